The fee totals on Airfare add up fees without looking at their currency. TotalFeeOrRebate and TotalFeeOrRebateForSinglePTC label the sum with the first fee's currency even when other fees use a different one, and ApproximateTotal adds the result to the fare as a plain number, so the prices can be badly wrong. Each fee total should cover one currency only: the fare's when any fee is in it, otherwise the first fee's. A fee without a currency counts as being in the fare's. ApproximateTotal should leave out fees known to be in another currency.

Both fee totals work the same way today. They take the currency code of FeeInfos[0], run through the fees (the single passenger type total only through the distinct ones), add each Amount.Value to one decimal, and return an Amount that pairs the sum with that first code. Nothing compares the codes of the later fees with the first. As long as all fees share a currency the answer is right, and as soon as they do not, the Amount claims something that is false.

ApproximateTotal makes this worse. It takes the Value of TotalFeeOrRebateForSinglePTC, discards the currency code that comes with it, and adds the number to TotalAmount. So even a fare whose fees all agree with one another goes wrong if they agree on a currency that is not the fare's. The comment beside that line admits as much: a fee in another currency is added as a plain number.

Take a fare of 550 USD with a fee of 15 USD followed by one of 1500 JPY. Under the present lines TotalFeeOrRebate is 1515 labelled USD, and ApproximateTotal is 2065. If the two fees arrive in the opposite order, the same 1515 comes back labelled JPY, and ApproximateTotal is still 2065. Neither figure describes a price anyone would pay, and the label depends only on list order.

The correct answer would be a conversion, but an Amount as used here gives me a code and a value, and there is no exchange rate in these getters. Inventing one is out of the question. Throwing on a mismatch would be honest, but these are property getters that probably feed display and request-building code, and turning a fare that reads today into one that fails is too harsh. What I can do without new data is make sure that a total only ever contains amounts in the currency it is labelled with.

That leaves the choice of currency. Keeping the first fee's code would be the smallest step, but the result would still hinge on order, and in the JPY-first case the USD fee would drop out of ApproximateTotal although it belongs there. I prefer the fare's own currency, TotalAmountCurrency, whenever at least one fee is in it, and fall back to the first fee's currency when none is. When all fees share one currency, both rules pick that currency, so ordinary fares keep their sums.

With this rule, the 550 USD fare gives a fee total of 15 USD and an ApproximateTotal of 565, whichever fee comes first. If its only fee is 1500 JPY, the fee total is still 1500 JPY, which is true, but ApproximateTotal becomes 550 where it is 2050 now. The foreign fee is missing from that figure, so it understates the cost. That is a limit I accept and state in the property's summary, because a caller can still read the fee total and see its currency.

Missing codes need care, because a strict comparison would quietly drop fees that count today. A fee whose code is null or blank is treated as being in the fare's currency, which is what adding it to the fare already assumes. The visible effect is that a total made of such fees now carries the fare's code and no longer an empty one. In the other direction, if the fare itself has no currency there is nothing to compare against, so ApproximateTotal goes on adding the fee total. Codes are compared without regard to case, so "usd" and "USD" do not split a total; the label then takes the fare's spelling.

For the single passenger type total I filter by currency first and apply Distinct afterwards. FeeInfoEqualityComparer decides what counts as a duplicate, and whether it looks at the currency still has to be checked. If it does not, running Distinct first could let a 15 EUR fee stand in for a 15 USD one, and the USD fee would then be lost. Filtering first makes that question irrelevant, and for fees in a single currency the order of the two steps makes no difference.

The ACH rule stays as it is: one fee from that provider means no fee is added at all. I also keep the fee total unread in that case, as the conditional does now, so a fare with an ACH fee does not start evaluating amounts it skipped before. The conversion to double with the invariant culture is unchanged too.

A null Amount still fails, as it does now, because reading the currency code of an entry dereferences it. I do not want to hide a malformed fee inside a currency fix. An empty list still yields zero in TotalAmountCurrency: no first fee is consulted, the fare's code is chosen, and the loop has nothing to add.

The two public getters need the same choice of currency and the same filter, so both go into private members next to FeeInfos. Repeating the rule in each getter would invite them to drift apart. No public signature changes. I know that the Elsavan low-fare code sums GrandFeeTotalInfo for its quote-level ApproximateTotal, so that figure does not move with this property. The comments that describe unchecked currencies have to be rewritten, as they would otherwise state the old behaviour.

Tests should pin the mixed list in both orders, expecting 15 USD and 565 each time, and the foreign-only list, expecting 1500 JPY and 550. They should also cover a fee without a code, a fare without a currency, codes that differ in case, an ACH fee and the empty list. One plain case guards existing results: USD fees of 15, 15 and 10, where the 15s compare equal, give 40 from TotalFeeOrRebate, 25 from the single-type total and 575 from ApproximateTotal. FeeInfos is internal, so the tests need access to the assembly's internals.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Gets the total amount plus the per-passenger-type fee, computed on every read.
+        /// Gets the total amount plus the per-passenger-type fee, computed on every read. Fees
+        /// known to be in a currency other than TotalAmountCurrency are left out, as they cannot
+        /// be converted here.
         /// </summary>
         public double ApproximateTotal
         {
@@ -158,10 +160,19 @@
                 // When any fee comes from provider "ACH", no fee is added at all and the result
                 // equals TotalAmount.
                 var containsAch = this.FeeInfos.Any(fee => fee.ProviderCode == "ACH");
-                // Converts the decimal fee sum using the invariant culture. Currencies are not
-                // compared, so a fee in another currency is still added as a plain number.
-                var fees = containsAch ? 0 : Convert.ToDouble(this.TotalFeeOrRebateForSinglePTC.Value, System.Globalization.CultureInfo.InvariantCulture);
-                // For example, a total of 550.00 with distinct fees of 15 and 10 gives 575.00.
+                double fees = 0;
+                if (!containsAch)
+                {
+                    Amount feeTotal = this.TotalFeeOrRebateForSinglePTC;
+                    // A fare without a currency gives nothing to compare with, so the fees are added.
+                    if (string.IsNullOrWhiteSpace(this.TotalAmountCurrency)
+                        || string.Equals(feeTotal.CurrencyCode, this.TotalAmountCurrency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fees = Convert.ToDouble(feeTotal.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                // For example, a total of 550.00 with distinct fees of 15 and 10 gives 575.00 when
+                // both are in the fare's currency, and 565.00 when only the 15 is.
                 var total = this.TotalAmount + (fees);
                 return total;
             }
@@ -492,53 +503,44 @@
         }
 
         /// <summary>
-        /// Sums every fee entry, duplicates included, and labels the sum with the first fee's
-        /// currency. Other fees' currencies are not checked. With no fees it returns zero in
-        /// TotalAmountCurrency.
+        /// Sums the fee entries of one currency, duplicates included. That currency is
+        /// TotalAmountCurrency when any fee is in it, otherwise the first fee's; fees in other
+        /// currencies are left out. With no fees it returns zero in TotalAmountCurrency.
         /// </summary>
         public Amount TotalFeeOrRebate
         {
             get
             {
                 decimal total = default(decimal);
-                if (FeeInfos.Any())
+                // Amounts are read without a null check, so a fee entry with a null Amount throws.
+                string currencyCode = this.FeeTotalCurrency;
+                foreach (FeeInfo fee in this.GetFeesInCurrency(currencyCode))
                 {
-                    // Reads the first fee's Amount without a null check, so a fee entry with a
-                    // null Amount throws here.
-                    string currencyCode = FeeInfos[0].Amount.CurrencyCode;
-                    foreach (FeeInfo fee in this.FeeInfos)
-                    {
-                        total += fee.Amount.Value;
-                    }
-                    return new Amount(currencyCode, total);
+                    total += fee.Amount.Value;
                 }
-                else
-                    return new Amount(this.TotalAmountCurrency, total);
+                return new Amount(currencyCode, total);
 
             }
         }
 
         /// <summary>
         /// Like TotalFeeOrRebate, but entries that FeeInfoEqualityComparer treats as equal are
-        /// counted once. For example, fees of 15, 15 and 10 give 25 when the two 15s compare equal.
+        /// counted once. For example, fees of 15, 15 and 10 in one currency give 25 when the two
+        /// 15s compare equal.
         /// </summary>
         public Amount TotalFeeOrRebateForSinglePTC
         {
             get
             {
                 decimal total = default(decimal);
-                if (FeeInfos.Any())
+                string currencyCode = this.FeeTotalCurrency;
+                // Distinct runs after the currency filter, so a fee in another currency can never
+                // stand in for one that counts.
+                foreach (FeeInfo fee in this.GetFeesInCurrency(currencyCode).Distinct(new FeeInfoEqualityComparer()))
                 {
-                    string currencyCode = FeeInfos[0].Amount.CurrencyCode;
-                    // Distinct keeps the first of each equal group in source order.
-                    foreach (FeeInfo fee in FeeInfos.Distinct(new FeeInfoEqualityComparer()))
-                    {
-                        total += fee.Amount.Value;
-                    }
-                    return new Amount(currencyCode, total);
+                    total += fee.Amount.Value;
                 }
-                else
-                    return new Amount(this.TotalAmountCurrency, total);
+                return new Amount(currencyCode, total);
 
             }
         }
@@ -579,5 +581,33 @@
         /// </summary>
         internal List<FeeInfo> FeeInfos { get; set; }
 
+        /// <summary>
+        /// Gets the currency the fee totals are expressed in: the fare's own when there are no fees
+        /// or any fee is in it, otherwise that of the first fee.
+        /// </summary>
+        private string FeeTotalCurrency
+        {
+            get
+            {
+                if (this.FeeInfos.Any() && !this.GetFeesInCurrency(this.TotalAmountCurrency).Any())
+                {
+                    return this.FeeInfos[0].Amount.CurrencyCode;
+                }
+                return this.TotalAmountCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Selects the fees in the given currency. A fee without a currency code is taken to be in
+        /// TotalAmountCurrency.
+        /// </summary>
+        private IEnumerable<FeeInfo> GetFeesInCurrency(string currencyCode)
+        {
+            return this.FeeInfos.Where(fee => string.Equals(
+                string.IsNullOrWhiteSpace(fee.Amount.CurrencyCode) ? this.TotalAmountCurrency : fee.Amount.CurrencyCode,
+                currencyCode,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
